The text that tells the user which physical hosts are still loading is put together separately when a host joins the pending list and when it leaves. The two copies have to agree, or the wording would shift partway through a load. The message should be defined in one place, with the text shown for any set of pending hosts staying exactly as it is today.

AddHostBeingLoaded and RemoveHostBeingLoaded each do one thing of their own, which is to change _hostsBeingLoaded. After that, both carry the same block: create a StringBuilder, walk the list, append "Loading {0}..." for each entry, and hand the result to View.SetPartialLoadMessage. Nothing ties the two blocks together. If someone rewords or localizes the line in one of them, the view shows one phrasing when a host is added and another when a host finishes, within the same load.

The message depends only on the current contents of the list, not on which operation has just run. That makes it natural to give the rendering its own private method with no parameters, called by both methods right after they change the list. I considered folding add and remove into a single method with a switch for the direction, but they really differ: adding returns early when the host is already listed, while removing always goes on to rewrite the message. A shared method would have to carry that difference as a branch, and it would read worse than two short methods with a common last step.

Locking is the point that needs care. Both blocks run inside lock (_hostsBeingLoaded), and the loop enumerates that same list, so a change from another thread during the walk would make the enumerator throw. I keep both calls inside the existing lock and state in the new method's comment that the caller must hold it. Taking the lock again inside would be harmless, since C# monitors are re-entrant, but it would hide the fact that the list change and the message belong to one step.

Take an empty list and add A, then B. Today the second call builds "Loading A..." and "Loading B..." on separate lines; with the shared method the same loop runs over the same two entries and gives the same two lines. Removing A then leaves "Loading B..." both before and after. Removing B leaves an empty list, so the loop body never runs and the view receives an empty string in both versions. Adding A while it is already listed still returns before any message is sent, and removing a host that is not in the list still sends the unchanged text again.

Both methods are private and keep their signatures, so nothing outside the class has to change, and a derived presenter such as AddPhysBGInventoryPresenter is unaffected. A test should pin down the exact text passed to the view after adding two hosts, after removing one, and after removing the last, along with the absence of a call on a duplicate add. How easily the view can be replaced in such a test still has to be checked; if that proves awkward, comparing the message through a begin-load and node-added sequence would probably cover the same ground.

@@ -918,14 +918,7 @@
                 if (_hostsBeingLoaded.Contains(host)) return;
 
                 _hostsBeingLoaded.Add(host);
-
-                var sb = new StringBuilder();
-                foreach (string str in _hostsBeingLoaded)
-                {
-                    sb.AppendLine(string.Format("Loading {0}...", str));
-                }
-
-                View.SetPartialLoadMessage(sb.ToString());
+                ShowHostsBeingLoaded();
             }
         }
 
@@ -938,15 +931,23 @@
             lock (_hostsBeingLoaded)
             {
                 _hostsBeingLoaded.Remove(host);
-
-                var sb = new StringBuilder();
-                foreach (string str in _hostsBeingLoaded)
-                {
-                    sb.AppendLine(string.Format("Loading {0}...", str));
-                }
-
-                View.SetPartialLoadMessage(sb.ToString());
-            }
+                ShowHostsBeingLoaded();
+            }
+        }
+
+        /// <summary>
+        /// Shows one line per pending host, or an empty message when none remain. The caller must
+        /// hold the lock on `_hostsBeingLoaded`, because the list is enumerated here.
+        /// </summary>
+        private void ShowHostsBeingLoaded()
+        {
+            var sb = new StringBuilder();
+            foreach (string str in _hostsBeingLoaded)
+            {
+                sb.AppendLine(string.Format("Loading {0}...", str));
+            }
+
+            View.SetPartialLoadMessage(sb.ToString());
         }
 
         private void ResetTree()
